The macrobend parameters in the summary can be wrong or missing, depending on how a trace stores its macrobend thresholds. When the chosen entry holds the longer wavelength first, the lower and upper wavelengths come out swapped. When no single entry covers both the shortest and the longest wavelength of the collection, no entry is chosen at all and the wavelengths stay blank, although thresholds are configured. The summary should always show the entry with the widest wavelength pair, with the lower and upper wavelengths the right way round. Traces without macrobend thresholds should still give blanks.

There are two faults here, and they meet in the same three report values. GetMacrobendDetectionThreshold picks one entry from the collection, and the unidirectional summary passes that entry to GetMacrobendLowerWavelength, GetMacrobendUpperWavelength and GetMacrobendDeltaLoss. The selection is too strict about which entry qualifies, and the two wavelength getters assume an order of the fields that the selection itself does not assume.

The order fault is the clearer one. The selection accepts an entry in either field order: its condition compares FirstWavelength with the minimum and SecondWavelength with the maximum, and then tries the swapped assignment. The entry is cloned as it stands, so nothing puts the pair in order. GetMacrobendLowerWavelength then formats FirstWavelength and GetMacrobendUpperWavelength formats SecondWavelength. For a collection that holds only (1625, 1310), the swapped test matches, the lower getter formats 1625 and the upper getter formats 1310. The report therefore labels the longer wavelength as the lower one.

The selection fault comes from how the target pair is built. The first loop takes the minimum and maximum over both wavelengths of all entries, so the two numbers can come from different entries. The second loop then demands one entry that equals exactly that pair. With (1310, 1550) and (1550, 1625), the minimum is 1310 and the maximum is 1625, neither entry matches, and the method returns null. Both wavelength getters turn null into an empty string, so the report shows nothing for a trace that has two configured thresholds.

For the order, I want the getters to do the work: the lower one formats Math.Min of the two fields and the upper one formats Math.Max. The alternative is to swap the fields on the clone inside the selection. That would need both properties to be writable, which I would have to check, and it would leave the getters wrong for any entry that reaches them by another route. Their names promise lower and upper, so they should keep that promise for whatever entry they receive. With (1625, 1310) the lower getter then formats 1310 and the upper getter 1625, while an entry stored as (1310, 1625) gives the same values as before.

For the selection, I rank each entry by the absolute difference of its two wavelengths and keep the largest. This agrees with the present rule whenever that rule finds something: an entry that covers the overall minimum and maximum has the largest span any entry can have. With (1310, 1550) and (1550, 1625) the spans are 240 and 75, so the first entry is chosen and the report shows 1310 and 1550. If (1625, 1310) is also in the collection, its span of 315 wins, and it is the same entry that the swapped test picks today.

I also considered keeping the overall minimum and maximum and reporting those two numbers directly. That would show 1310 and 1625 in the two-entry example, but no configured threshold exists for that pair, so there would be no honest delta loss to print beside it. Choosing a real entry keeps the wavelengths and the delta loss from the same setting. The cost is that the summary shows only one of several thresholds, but the report already has room for just one.

Ties need a defined result. The strict comparison keeps the first of several equally wide entries, which matches the present behaviour of returning the first match. Two different pairs can now tie as well, for instance (1310, 1550) and (1385, 1625), both 240 wide. Today that collection yields null, and the new rule returns the first. The 0.0000000000001 tolerance is no longer needed, because nothing is compared for equality. Its only remaining trace would be two entries that differ by less than the tolerance, where the slightly wider one now wins even if it comes second.

The starting value of the span matters too. An entry with two equal wavelengths has a span of 0, and when it is the only entry, the present code returns it, because the minimum and maximum are both that wavelength. Starting from Double.MinValue keeps it selectable, whereas starting from 0 with a strict comparison would lose it. An empty collection selects nothing and still returns null, so the wavelengths stay blank there. The result is still a clone, so a caller cannot alter the element in the trace through it.

Several comments have to follow the behaviour. The file header says only that one entry is picked, and it should say which one. The summary on the selection method should state the rule and mention the empty collection, and the worked example that ends in null becomes false. The comment on the getters should say that either field order is accepted. Method names, parameters and return types stay as they are, so the calls in the unidirectional summary compile unchanged.

Tests should pin down the two faults and the cases that must not move. A single reversed entry should give the same lower and upper strings as the same pair in normal order. The collection (1310, 1550), (1550, 1625) should return a clone of the first entry, and adding (1625, 1310) should return that one. An empty collection should return null, a lone entry with equal wavelengths should be returned, and a tie should go to the earlier entry. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,8 @@
  * summary report. Each helper is static and independent, with no shared state. All numbers are
  * formatted through OtdrFormatter.CurrentFormatter, and most results then go through
  * Services.FormatValue. Most getters return an empty string or false for a missing input object
- * instead of throwing. GetMacrobendDetectionThreshold picks one macrobend entry from a trace, and
- * that entry is what the three macrobend getters take as input.
+ * instead of throwing. GetMacrobendDetectionThreshold picks the macrobend entry with the widest
+ * wavelength pair from a trace, and that entry is what the three macrobend getters take as input.
  */
 using System;
 using Ralsanex.Mxp.Module.Common.Summary;
@@ -363,14 +363,16 @@
 
 		/// <summary>
 		/// The macrobend getters return the formatter's output directly, without
-		/// Services.FormatValue.
+		/// Services.FormatValue. An entry may hold its two wavelengths in either order, so the
+		/// lower and upper getters compare both fields instead of relying on their position.
 		/// </summary>
 		internal static string GetMacrobendLowerWavelength(MacrobendDetectionThreshold macrobendDetectionThreshold)
 		{
 			if (macrobendDetectionThreshold == null)
 				return string.Empty;
 
-			return OtdrFormatter.CurrentFormatter.FormatWavelength(macrobendDetectionThreshold.FirstWavelength, false);
+			return OtdrFormatter.CurrentFormatter.FormatWavelength(
+				Math.Min(macrobendDetectionThreshold.FirstWavelength, macrobendDetectionThreshold.SecondWavelength), false);
 		}
 
 		internal static string GetMacrobendUpperWavelength(MacrobendDetectionThreshold macrobendDetectionThreshold)
@@ -378,7 +380,8 @@
 			if (macrobendDetectionThreshold == null)
 				return string.Empty;
 
-			return OtdrFormatter.CurrentFormatter.FormatWavelength(macrobendDetectionThreshold.SecondWavelength, false);
+			return OtdrFormatter.CurrentFormatter.FormatWavelength(
+				Math.Max(macrobendDetectionThreshold.FirstWavelength, macrobendDetectionThreshold.SecondWavelength), false);
 		}
 
 		internal static string GetMacrobendDeltaLoss(MacrobendDetectionThreshold macrobendDetectionThreshold)
@@ -390,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the trace has no thresholds or no macrobend collection. The trace
-		/// itself is not null-checked.
+		/// Selects the entry whose two wavelengths lie furthest apart. Returns null when the trace
+		/// has no thresholds, no macrobend collection or an empty one. The trace itself is not
+		/// null-checked.
 		/// </summary>
 		internal static MacrobendDetectionThreshold GetMacrobendDetectionThreshold(Trace trace)
 		{
@@ -399,47 +403,32 @@
 				return null;
 
 			MacrobendDetectionThresholdCollection thresholds = trace.EventDetectionThresholds.MacrobendDetectionThresholds;
-			// Both wavelengths of every entry feed the overall minimum and maximum, whichever
-			// field holds the smaller one. With entries (1310, 1550) and (1550, 1625), the minimum
-			// becomes 1310 and the maximum 1625.
-			double firstWavelength = Double.MaxValue;
-			double secondWavelength = Double.MinValue;
+			// Entries are ranked by the distance between their two wavelengths, whichever field
+			// holds the smaller one. With entries (1310, 1550) and (1550, 1625), the spans are 240
+			// and 75, so the first entry is selected. Adding (1625, 1310) would select that one,
+			// with a span of 315.
+			MacrobendDetectionThreshold widestThreshold = null;
+			double widestSpan = Double.MinValue;
 
 			foreach (MacrobendDetectionThreshold thr in thresholds)
 			{
-				if (thr.FirstWavelength < firstWavelength)
-					firstWavelength = thr.FirstWavelength;
-
-				if (thr.SecondWavelength < firstWavelength)
-					firstWavelength = thr.SecondWavelength;
-
-				if (thr.FirstWavelength > secondWavelength)
-					secondWavelength = thr.FirstWavelength;
-
-				if (thr.SecondWavelength > secondWavelength)
-					secondWavelength = thr.SecondWavelength;
-			}
-
-			// Looks for an entry whose pair equals exactly that minimum and maximum, in either
-			// field order, within a tolerance of 1e-13. In the example above neither entry
-			// matches, so the result is null. Adding (1625, 1310) would match through the
-			// swapped-order test. An empty collection leaves the minimum at Double.MaxValue and
-			// also returns null.
-			foreach (MacrobendDetectionThreshold thr in thresholds)
-			{
-				if ((Math.Abs(thr.FirstWavelength - firstWavelength) < 0.0000000000001 &&
-					Math.Abs(thr.SecondWavelength - secondWavelength) < 0.0000000000001)
-					||
-					(Math.Abs(thr.SecondWavelength - firstWavelength) < 0.0000000000001 &&
-					Math.Abs(thr.FirstWavelength - secondWavelength) < 0.0000000000001)
-					)
+				double span = Math.Abs(thr.SecondWavelength - thr.FirstWavelength);
+
+				// The strict comparison keeps the first of several equally wide entries.
+				if (span > widestSpan)
 				{
-					// The first matching entry wins, and the caller receives the result of its
-					// Clone call rather than the collection's element.
-					return (MacrobendDetectionThreshold)thr.Clone();
+					widestSpan = span;
+					widestThreshold = thr;
 				}
 			}
-			return null;
+
+			// An empty collection selects nothing.
+			if (widestThreshold == null)
+				return null;
+
+			// The caller receives the result of the Clone call rather than the collection's
+			// element.
+			return (MacrobendDetectionThreshold)widestThreshold.Clone();
 		}
 	}
 }
